DownloadManifestFileV4 and ServiceTagInCSVV4 let an exception from the download or CSV check escape to the caller. DownloadWithResumeV3 instead returns such failures as a ChoiceMessage. Add-on code that matches on the returned choice can still crash on a network error. Both wrappers should report unexpected exceptions through their result, with a fixed text naming the operation, the way the resume download already does.

Today DownloadManifestFileV4 returns the result of Utilities.RunEither directly. Its own comment says there is no try/catch, so an exception that RunEither lets through reaches the caller. ServiceTagInCSVV4 does the same with the ServiceTagInCsvBody. DownloadWithResumeV3, in the same class, wraps its RunEither call in a try/catch. It turns any Exception into Choice2Of2 of ChoiceMessage.Except, paired with the text "failure_download_with_resume". So one of the three download-style wrappers only reports failures through its return value, and the other two can also throw. A caller that treats the FSharpChoice as the whole contract can be surprised.

I want the same shape in the two remaining wrappers. I could try to push exception handling down into the UtilitiesV3 bodies. Those live elsewhere and are probably shared with the V3 entry points, so changing them would alter behaviour I don't own here. Wrapping at the V4 wrapper level copies the existing DownloadWithResumeV3 pattern exactly: a local result, a try around RunEither, and a catch that builds ChoiceMessage.NewExcept with a Tuple of the exception and a fixed string. The strings are "failure_download_manifest" and "failure_service_tag_in_csv". They name the operation in the same style as "failure_download_with_resume".

Failures that RunEither already turns into Choice2Of2 are returned unchanged, because the catch only runs when something is thrown. Successful calls still return the same bytes or unit. The manifest wrapper's comment about having no try/catch becomes false, so I rewrite it to say failures now come back as a ChoiceMessage. The signatures do not change. The only difference a caller sees is that an exception becomes a Choice2Of2. A test should use a downloader that throws. It should check that DownloadManifestFileV4 returns Choice2Of2(Except(exn, "failure_download_manifest")), and that ServiceTagInCSVV4 returns Choice2Of2(Except(exn, "failure_service_tag_in_csv")). It should also check that a normal run is untouched.

For example, suppose the downloader raises a WebException while fetching the manifest. Under the present lines that WebException propagates out of DownloadManifestFileV4. Under the new lines the call returns Choice2Of2(Except(thatException, "failure_download_manifest")). A successful fetch returns Choice1Of2 with the bytes either way.

@@ -228,9 +228,16 @@
             FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<T, Unit>>> trackActionFn = new et<T>();
             FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> loggerFn = new fb<T>();
             // This reuses the UtilitiesV3 DownloadAllowedCheck body and passes it the tracking and
-            // logging functions built above. There is no try/catch in this method, so an exception
-            // that RunEither lets through reaches the caller, unlike in DownloadWithResumeV3.
-            return Utilities.RunEither<byte[], Utilities.ChoiceMessage>(Utilities.either, new UtilitiesV3.DownloadAllowedCheck<T>(trackAction, addon, downloader, appstate, manifestUrl, trackActionFn, loggerFn));
+            // logging functions built above. As in DownloadWithResumeV3, any Exception that
+            // escapes RunEither is caught, so failures are reported only through the return value.
+            FSharpChoice<byte[], Utilities.ChoiceMessage> result;
+            try {
+                result = Utilities.RunEither<byte[], Utilities.ChoiceMessage>(Utilities.either, new UtilitiesV3.DownloadAllowedCheck<T>(trackAction, addon, downloader, appstate, manifestUrl, trackActionFn, loggerFn));
+            }
+            catch (Exception exn) {
+                result = FSharpChoice<byte[], Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(exn, "failure_download_manifest")));
+            }
+            return result;
         }
         
         [CompilationArgumentCounts(new int[] {
@@ -248,8 +255,16 @@
             // ChoiceMessage.
             FSharpFunc<T, FSharpFunc<IDownloaderV1, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], Utilities.ChoiceMessage>>>>> downloadCsv = new UtilitiesV3.DownloadCsvFile<T>(trackAction);
             // This method never reads serviceTag, etagKey or targetedKey itself; they are only
-            // forwarded to the body.
-            return Utilities.RunEither<Unit, Utilities.ChoiceMessage>(Utilities.either, new UtilitiesV3.ServiceTagInCsvBody<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, downloadCsv));
+            // forwarded to the body. An Exception that escapes RunEither is returned as a
+            // ChoiceMessage instead of reaching the caller.
+            FSharpChoice<Unit, Utilities.ChoiceMessage> result;
+            try {
+                result = Utilities.RunEither<Unit, Utilities.ChoiceMessage>(Utilities.either, new UtilitiesV3.ServiceTagInCsvBody<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, downloadCsv));
+            }
+            catch (Exception exn) {
+                result = FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(exn, "failure_service_tag_in_csv")));
+            }
+            return result;
         }
         
         [CompilationArgumentCounts(new int[] {
